The SetInt, SetFloat and SetBool methods misbehave when a node with that name already exists.

- **Type clash:** if the node holds a different type, the new value is dropped silently. Saving a float under a name that once held an int does nothing, and the next GetFloat still returns 0.
- **Wrong attribute:** the type check reads the node's first attribute, not its Type attribute. A node with an extra attribute ahead of Type is misjudged.
- **No attributes:** a node with no attributes, for example a hand-edited save, makes the setter throw.

Wanted: every Set call stores its value and its type, so the matching Get returns it.

When a name already exists, each setter takes the node that GetNode finds and compares `xmlNode.Attributes[0].Value` with its own type string: "Int", "Float" or "Bool". It writes InnerText only when they are equal. Otherwise it does nothing. The comment in SetInt states this openly: the call leaves the value unchanged without notice. The getters do it differently. GetInt, GetFloat and GetBool look the attribute up by name with `xmlNode.Attributes["Type"]`, return the default when it is missing, and return the default when it names another type. The two halves of the class disagree about how a node's type is read, and the setters are the weaker half.

Using position zero breaks in three situations.

The first is a node with no attributes at all. XmlAttributeCollection's integer indexer throws when the index is out of range, so SetInt on a hand-written `<lives>3</lives>` fails instead of storing anything. Under the same conditions GetInt("lives") quietly returns 0. So one half of the API tolerates the node and the other half crashes on it.

The second is a node carrying another attribute before Type. Index zero then reads that attribute's value, compares it with "Int", and the write is skipped even though the node really is an Int.

The third is the documented case: the stored type differs from the one being set. A caller who switches a setting from int to float, or who reuses a name, loses every write after the first, with no exception and no return value to warn them.

The last case is the one I count as the real bug, not just a documented quirk. These methods are the class's only methods for storing a value. A setter that sometimes discards its argument leaves the caller no way to find out short of reading the value back. The natural contract for a key-value store like this is that the last Set wins and the next matching Get returns what was set. The getters already honour the type tag. What is missing is that the setters always leave the tag matching the value they write.

In each setter's existing-node branch I want to:

- look up the Type attribute by name, exactly as the getters do;
- create it and append it to the node's attribute collection when it is absent;
- set its value to the setter's own type string;
- then write InnerText with the same formatting the creation branch already uses.

That means `value.ToString()` for Int and Bool, and `value.ToString("F5")` for Float. The creation branch for a missing node stays as it is. It already builds a correctly tagged element and appends it under Root.

I considered other approaches.

- **Throw on a type clash.** That fits neither the getters, which treat a clash as a soft default, nor the plain setter signatures, which have no way to report failure. It would also turn today's silent no-op into a crash in code that currently limps along.
- **Remove the old node and create a fresh one.** That would move the entry to the end of Root and drop any extra attributes someone put on it. Retagging in place keeps the node where it is and touches only Type and the text.
- **Share one private helper among the three setters.** I looked at this too. The file repeats the same shape once per type, and the Float setter formats its value differently. Keeping the fix inside each method matches how the class is written and keeps each setter readable on its own.

Example one: the document holds `<coins Type="Int">15</coins>` and a caller runs SetFloat("coins", 2.5f).

- Today: `Attributes[0].Value` is "Int", which is not "Float", so nothing changes. GetFloat("coins") returns 0f and GetInt("coins") still returns 15.
- After the fix: the Type attribute is found by name and set to "Float", and InnerText becomes 2.5f formatted with F5 ("2.50000" under a culture with a dot decimal separator). GetFloat("coins") returns 2.5f. GetInt("coins") now returns 0, because the getter sees a Type other than "Int". That is consistent with how the getters already treat a mismatched type.

Example two: the node is a bare `<lives>3</lives>` with no attributes, and a caller runs SetInt("lives", 4).

- Today: the index lookup throws before anything is written.
- After the fix: the Type lookup by name returns null, a new Type attribute is created through Doc and appended to the node's attributes, its value becomes "Int", and the text becomes "4". A following GetInt("lives") returns 4 instead of the 0 it would have returned before, when the node had no Type.

An attribute named Type is appended only when none exists, so a node never ends up with two. When Type is present, only its value is reassigned. Other attributes on the node are left alone. A node like `<coins Note="x" Type="Int">` now updates correctly, because the lookup no longer depends on the attribute order.

Setting InnerText on a node that happens to have child elements still replaces those children. That was already true whenever the type matched, so nothing new is lost there. If an XPath name matches a node that is not an element, so its Attributes collection is null, the setter fails just as it did before. I am not widening what kinds of names are accepted.

The SetInt comment about `Attributes[0]` and the silent no-op becomes false and must be replaced with one describing the new lookup and the retagging. I also want a short summary above each of SetInt, SetFloat and SetBool. A caller should be able to see that setting a name overwrites whatever is stored there, and retags it if needed, without reading the method body. The file already uses a summary block on GetInt, where the behaviour is not obvious, so this fits its style.

Existing callers that write the same type twice keep today's outcome exactly. The known sequence of SetInt("coins", 12) followed by SetInt("coins", 15) still finds a node tagged "Int" and stores 15. After saving and reloading, GetInt returns 15, GetFloat on that Int node still returns 0, and Exists is untouched. Encryption, Sava, Read and the on-disk shape of each element are unchanged. An element still looks like `<name Type="...">text</name>`, so files written before the fix load exactly as before.

A test should pin down four behaviours:

- Setting a float under a name that holds an int makes GetFloat return the new value and GetInt return 0, and the change survives a Sava and reload.
- SetInt on a node with no attributes, which can be produced by appending a bare element under Root through GetNode's parent, stores the value instead of throwing.
- A node whose first attribute is not Type but which carries `Type="Int"` accepts a new int.
- The existing same-type update still works, as it does today.

@@ -192,6 +192,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stores value under name as an Int. An existing node is overwritten and retagged as Int even
+    /// when it held another type or had no Type attribute, so the next GetInt returns value.
+    /// </summary>
     public void SetInt(string name, int value)
     {
         XmlNode xmlNode = GetNode(name);
@@ -214,12 +218,21 @@
         }
         else
         {
-            // Attributes[0] is the Type attribute on elements this class created. When the stored
-            // type differs, the call leaves the value unchanged without notice.
-            if (xmlNode.Attributes[0].Value == "Int")
-            {
-                xmlNode.InnerText = value.ToString();
-            }
+            // The Type attribute is looked up by name, as GetInt does, so other attributes or
+            // their order do not matter. A node holding another type, or no Type at all, is
+            // retagged as Int so the last Set always wins.
+            XmlAttribute type = xmlNode.Attributes["Type"];
+
+            if (type == null)
+            {
+                type = Doc.CreateAttribute("Type");
+
+                xmlNode.Attributes.Append(type);
+            }
+
+            type.Value = "Int";
+
+            xmlNode.InnerText = value.ToString();
         }
     }
 
@@ -248,6 +261,10 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Stores value under name as a Float. An existing node is overwritten and retagged as Float
+    /// even when it held another type or had no Type attribute, so the next GetFloat reads it back.
+    /// </summary>
     public void SetFloat(string name, float value)
     {
         XmlNode xmlNode = GetNode(name);
@@ -270,10 +287,20 @@
         }
         else
         {
-            if (xmlNode.Attributes[0].Value == "Float")
-            {
-                xmlNode.InnerText = value.ToString("F5");
-            }
+            // Same lookup and retagging as SetInt, so a name that held another type now holds
+            // this Float.
+            XmlAttribute type = xmlNode.Attributes["Type"];
+
+            if (type == null)
+            {
+                type = Doc.CreateAttribute("Type");
+
+                xmlNode.Attributes.Append(type);
+            }
+
+            type.Value = "Float";
+
+            xmlNode.InnerText = value.ToString("F5");
         }
     }
 
@@ -297,6 +324,10 @@
         return type.Value == "Bool" && bool.Parse(xmlNode.InnerText);
     }
 
+    /// <summary>
+    /// Stores value under name as a Bool. An existing node is overwritten and retagged as Bool even
+    /// when it held another type or had no Type attribute, so the next GetBool returns value.
+    /// </summary>
     public void SetBool(string name, bool value)
     {
         XmlNode xmlNode = GetNode(name);
@@ -317,10 +348,20 @@
         }
         else
         {
-            if (xmlNode.Attributes[0].Value == "Bool")
-            {
-                xmlNode.InnerText = value.ToString();
-            }
+            // Same lookup and retagging as SetInt, so a name that held another type now holds
+            // this Bool.
+            XmlAttribute type = xmlNode.Attributes["Type"];
+
+            if (type == null)
+            {
+                type = Doc.CreateAttribute("Type");
+
+                xmlNode.Attributes.Append(type);
+            }
+
+            type.Value = "Bool";
+
+            xmlNode.InnerText = value.ToString();
         }
     }
 
